A stored deferred action carries an expiry date, a retry date, a retry counter and its last error, but the record says nothing about how they fit together. Any code that needs to know whether an action may be attempted has to compare the dates itself, and an expiry date that was never set looks long past. The record should tell, for a given moment, whether it has expired, is waiting or may be attempted, and when the next attempt can happen. It should also record a failed attempt, or clear past failures, in one step. Stored columns must stay as they are.

The record today is a set of auto-properties. ExpirationDate and RetryDate are plain DateTimeOffset values, RetriesCount is an int, LastErrorJson is a string, and each has nothing but a getter and a setter. The header comment names expiry and retry dates and a retry counter as separate things the record holds. Nothing there says how a reader should combine them, so the rule for whether an action may run now has to live wherever somebody needs the answer.

The awkward part is the unset expiry. ExpirationDate is not nullable and has no initializer, so a record on which nobody sets it holds the default DateTimeOffset, the first instant of year 1. The natural check, asking whether the current moment has reached ExpirationDate, is then true for every real moment. An action without an expiry looks like one that expired long ago, and nothing on the property warns about that.

RetryDate has the same default but the opposite effect. An action waits while its RetryDate is later than the moment in question, and the first instant of year 1 is never later than a real moment. An unset retry date therefore means no waiting without any special case. This asymmetry between two neighbouring properties of the same type is easy to get wrong when each comparison is written by hand, so I want the rule stated once, next to the data it reads.

I add HasExpirationDate, which is true when ExpirationDate differs from the default, and IsExpired, which takes a moment and is true only when a date is set and the moment has reached it. The boundary is inclusive: at exactly ExpirationDate the action is expired. IsWaitingForRetry is strict the other way, so at exactly RetryDate the wait is over. IsDue is true when the action is neither expired nor waiting.

A scheduler also wants to know when to come back, not only whether to go now. GetNextAttemptDate takes the later of the given moment and the retry date and then asks whether the action is expired at that point. If it is, the result is null, otherwise it is that date. This covers a case the three yes-or-no answers miss: an action that is not expired yet, but whose retry date falls on or after its expiry, so it can never be attempted again.

Take a record with neither date set and the moment 1 May 2024, 12:00 UTC. Comparing that moment with ExpirationDate as it stands says the date has passed. With the new members, HasExpirationDate is false, IsExpired is false, IsWaitingForRetry is false, IsDue is true, and GetNextAttemptDate returns 12:00 itself.

Now take an expiry of 13:00 and a retry date of 12:30 on the same day, with RetriesCount at 1. At 12:00 the record is waiting and not due, and the next attempt date is 12:30. If an attempt at 12:30 fails and the next retry is set for 13:00, RetriesCount becomes 2 and RegisterFailedAttempt returns false, because the action is expired at 13:00. Asked at 12:40, IsExpired is still false, yet GetNextAttemptDate is already null. That difference is what a caller needs in order to give up early.

Recording the failure belongs in the same place because three values describe it: the counter, the error and the retry date. With separate setters it is possible to store a new error and forget the counter, or to raise the counter and leave an old retry date behind. RegisterFailedAttempt sets all three, and ClearFailedAttempts puts back zero, the default date and a null error. The setters stay public, so code that assigns these properties one by one keeps compiling and behaves as before.

The stored shape must not move. Realm persists auto-properties, as the header comment says, so a computed value must not become one. HasExpirationDate has only a getter with a body, and I mark it with Ignored so that the intent is explicit to Realm and to the next reader. Everything else is a method. Making ExpirationDate nullable would express an unset date more directly, but it would change the column and probably require a migration, and the mapper that assigns ExpirationDate would have to follow.

All the questions take the moment as an argument and none of them reads the clock. This keeps one pass over many records consistent, since every record can be judged against the same instant, and it makes the boundaries testable without waiting. DateTimeOffset compares by instant, so a moment given with a local offset is judged correctly against a stored date with another offset.

There are two Realm limits that I put into the class comment. These members are ordinary C# code, so Realm cannot translate them inside a query; they are for objects that are already loaded, and a repository that filters in the database still has to compare the columns. And once an object is managed, changing its properties needs a write transaction, which applies to RegisterFailedAttempt and ClearFailedAttempts just as it does to the setters they use. I do not open a transaction inside them, because the caller may well be in one already.

Some properties stay out of the decision on purpose. Status is a bare int, and nothing on the property says which codes mean finished, so the scheduling members do not look at it and its comment says so. A finished action can therefore still be due by its dates, and the caller has to check the code as well. Immediate could be read as permission to skip the retry wait, but that would be a guess about policy, so I state on the flag that it does not affect IsDue.

Tests should pin the edges. With no expiry, IsExpired is false for any moment. One tick before ExpirationDate it is false, and at the date it is true. One tick before RetryDate the record waits, and at the date it does not. GetNextAttemptDate should be checked for the due, waiting and expired cases and for a retry date equal to the expiry. RegisterFailedAttempt should raise the counter by exactly one, and ClearFailedAttempts should leave a record that is due again unless it has expired.

One thing still has to be checked against a real database: that an ExpirationDate left at its default comes back from storage as that same default. HasExpirationDate relies on this, so a test that adds a record without an expiry, reads it back and asks whether it is expired is worth more than one on an unmanaged object alone. Reading the existing members gives what it gives today, and the mapping code that copies ExpirationDate, RetriesCount and the flags needs no adjustment.

@@ -3,6 +3,8 @@
  * belongs to, its request, expiry and retry dates, a retry counter, priority and order values, a
  * status code, three behaviour flags, the last error as JSON, and the old and new state as id
  * strings. Realm persists each auto-property as a column, and Id is the primary key.
+ * The record also works out from its dates, for a given moment, whether it may be attempted, and
+ * keeps the retry values together when an attempt fails. None of that adds a column.
  */
 using System;
 using Realms;
@@ -10,6 +12,11 @@
 
 namespace ZennoVex.Services.Data.Models.DeferredActions
 {
+    /// <summary>
+    /// The scheduling members take the moment to judge by as an argument instead of reading the
+    /// clock. They work on loaded objects only: Realm cannot translate them inside a query. Members
+    /// that change values need an open write transaction once the object is managed by a Realm.
+    /// </summary>
     [Realms.Preserve(AllMembers = true)]
     public class DeferredActionData : RealmObject, IData
     {
@@ -43,12 +50,37 @@
             set;
         }
 
+        /// <summary>
+        /// The first moment at which the action is expired. A date that was never set, which is the
+        /// default value, means that the action does not expire.
+        /// </summary>
         [Preserve]
         public DateTimeOffset ExpirationDate {
             get;
             set;
         }
 
+        /// <summary>
+        /// Computed from ExpirationDate and not persisted.
+        /// </summary>
+        [Ignored]
+        public bool HasExpirationDate {
+            get {
+                return ExpirationDate != default(DateTimeOffset);
+            }
+        }
+
+        /// <summary>
+        /// True from ExpirationDate on, and never true when no expiration date is set.
+        /// </summary>
+        public bool IsExpired(DateTimeOffset moment)
+        {
+            return HasExpirationDate && moment >= ExpirationDate;
+        }
+
+        /// <summary>
+        /// Raised by RegisterFailedAttempt and set back to zero by ClearFailedAttempts.
+        /// </summary>
         [Preserve]
         public int RetriesCount {
             get;
@@ -66,6 +98,10 @@
             get;
             set;
         }
+        /// <summary>
+        /// The earliest moment of the next attempt. The default value lies before any real moment,
+        /// so a record without a retry date is not held back.
+        /// </summary>
         [Preserve]
         public DateTimeOffset RetryDate {
             get;
@@ -73,6 +109,35 @@
         }
 
         
+        /// <summary>
+        /// True until RetryDate is reached.
+        /// </summary>
+        public bool IsWaitingForRetry(DateTimeOffset moment)
+        {
+            return RetryDate > moment;
+        }
+
+        /// <summary>
+        /// True when the dates allow an attempt at the given moment.
+        /// </summary>
+        public bool IsDue(DateTimeOffset moment)
+        {
+            return !IsExpired(moment) && !IsWaitingForRetry(moment);
+        }
+
+        /// <summary>
+        /// The earliest date, not before the given moment, at which the action can be attempted, or
+        /// null when it is expired by then.
+        /// </summary>
+        public DateTimeOffset? GetNextAttemptDate(DateTimeOffset moment)
+        {
+            var nextDate = IsWaitingForRetry(moment) ? RetryDate : moment;
+            return IsExpired(nextDate) ? (DateTimeOffset?)null : nextDate;
+        }
+
+        /// <summary>
+        /// The scheduling members judge by the dates alone and do not look at this code.
+        /// </summary>
         [Reference]
         [Preserve]
         public int Status {
@@ -92,17 +157,47 @@
             set;
         } = false;
 
+        /// <summary>
+        /// Does not affect IsDue: an immediate action that is expired or waits for its retry date
+        /// is not due either.
+        /// </summary>
         [Preserve]
         public bool Immediate {
             get;
             set;
         } = false;
 
+        /// <summary>
+        /// Replaced by RegisterFailedAttempt and set to null by ClearFailedAttempts.
+        /// </summary>
         [Preserve]
         public string LastErrorJson {
             get;
             set;
         }
+
+        /// <summary>
+        /// Counts a failed attempt and stores its error together with the date of the next one.
+        /// Returns false when the action is expired by that date, so no further attempt can follow.
+        /// </summary>
+        public bool RegisterFailedAttempt(string errorJson, DateTimeOffset retryDate)
+        {
+            RetriesCount++;
+            LastErrorJson = errorJson;
+            RetryDate = retryDate;
+            return !IsExpired(retryDate);
+        }
+
+        /// <summary>
+        /// Forgets all failed attempts. The expiration date is kept.
+        /// </summary>
+        public void ClearFailedAttempts()
+        {
+            RetriesCount = 0;
+            LastErrorJson = null;
+            RetryDate = default(DateTimeOffset);
+        }
+
         /// <summary>
         /// Old and new state are kept as plain id strings, not as Realm links, so the referenced
         /// records are looked up separately by id.
